A skin asset has to fill every rig part itself. If a variant differs from another skin only in its hair, the designer must copy all the other sprite arrays into it, and a later change to the shared art has to be repeated in every copy. Let a skin asset optionally point to another skin that supplies whatever parts it leaves empty, through more than one level if needed. A designer must also be able to say that a part is empty on purpose. Skins pointing at each other must not hang. Skins that use none of this must behave as today.

GetPartSprites starts from a null local, picks up whatever this skin has stored for the requested part and returns it. Nothing beyond the one asset is ever consulted. An unfilled part in a saved asset usually comes back as a zero-length array, and a part without a case comes back as null. Either way the caller only learns that this skin has nothing, not where the art could come from.

That makes every asset a complete, isolated look. The file's own description says the purpose is to store a full look and swap it as a unit, which works for a handful of distinct characters but is awkward for variants. A skin with different hair needs its own copy of every other array, and those copies drift apart as soon as somebody updates one of them.

The program already has some idea of layering: CharacterRig holds an array of skins, and CharacterFactory builds either a Hero plus gender-and-child pair or a single skin named after the type. That pairing is decided in code, though, so a designer cannot express it from the asset. I want the relation to live in the data, so that whoever loads the skin gets it without knowing about it. I therefore add a public Base_Skin reference beside the sprite fields, and leave the callers alone.

The lookup belongs in GetPartSprites, because that is the question callers already ask. A separate method for inherited lookups would leave existing callers reading the incomplete arrays. The present body becomes a private GetOwnPartSprites, which answers for one asset only, and GetPartSprites walks from this skin through its bases until one of them settles the part. Keeping the switch in one place also gives SetPartSprites a clear partner, so its comment about staying in step has to name the new method.

Take a variant whose Waist array has length zero and whose base holds three Waist sprites. Today GetPartSprites for Waist on the variant returns the zero-length array. With the walk, depth 0 finds nothing, the step moves to the base, and depth 1 returns the base's three-element array. If the variant has one Waist sprite of its own, the result is that one-element array both now and afterwards, since the walk stops at the first skin that fills the part.

Plain fallback has a hole: empty then always means inherit, so a clean-shaven variant of a bearded skin cannot be described. I considered treating null as inherit and zero length as deliberately empty, but Unity serializes public arrays as empty, so the two states do not survive in a saved asset. An explicit Bare_Parts list is clearer. With Facial_Hair in that list and an empty array on the variant, the walk returns the variant's own empty array at depth 0 instead of the base's beard.

The list only matters for a part that is empty. If a skin both fills a part and lists it as bare, its sprites are still returned, because filled arrays are accepted first and the order of the two checks gives the same array anyway. A base in the middle of a chain may also mark a part bare, and the search ends there too. That is the sensible reading, since a skin built on a beardless skin should be beardless unless it brings its own sprites.

References between assets can form loops, and a naive recursive lookup would overflow the stack. I bound the walk with MaxBaseDepth, set to 8, so a lookup examines this skin and at most eight bases. If two skins name each other and neither fills Nose, nine steps pass and the method falls through to this skin's own array. A limit is simpler than tracking visited assets, allocates nothing, and is well beyond any chain a designer is likely to want.

The limit keeps the game alive but would leave the mistake silent, so OnValidate follows the chain from Base_Skin and, if it arrives back at the same asset, clears the reference and logs a warning naming the skin. Unity calls it in the editor when a value changes or the asset loads. It does not cover a reference assigned by script at runtime, which is why the bound in the lookup stays necessary and neither measure replaces the other.

For existing assets Base_Skin is unset and Bare_Parts is empty. The walk then looks at this skin once, returns its array if it has entries, and otherwise runs out of skins and returns the same own array, null or empty as before. The returned reference is identical to today's in each case, so both the array contents and the null contract are preserved. No saved sprite field is renamed or moved, so stored skins keep their data.

Two consequences appear only once a base is set, and the comments should state them. The returned array may belong to the base asset, so writing to an element alters that asset for everybody using it. Also, passing an empty array to SetPartSprites no longer guarantees reading that array back, because the part goes back to the base unless it is listed as bare. SetPartSprites itself still writes only to this skin. It remains to be checked how the rig merges several skins; if it probably skips empty parts, a skin with a base will fill more of them.

Tests can build skins with ScriptableObject.CreateInstance and need no real art, since arrays with null elements still have a length. They should pin down that a skin without a base returns the very same reference it was given, that an empty part comes from the nearest filled base, that own sprites win, and that a bare part stays empty both on the skin itself and on an intermediate base. One more case should link two skins to each other and confirm that the lookup returns the asking skin's own array.

@@ -2,7 +2,8 @@
  * A ScriptableObject asset that holds one sprite array per character rig part, so a full look can
  * be stored as a project asset and swapped as a unit. GetPartSprites and SetPartSprites translate
  * a CharacterRigPart value into the matching field, so callers can read or replace a part's sprite
- * set without naming each field. Each of the eighteen fields has its own case in both switches.
+ * set without naming each field. Each of the eighteen sprite fields has its own case in both
+ * switches. A skin can also name a Base_Skin that supplies the parts it leaves empty.
  * The inspector groups come from the Space attributes.
  */
 using UnityEngine;
@@ -14,6 +15,21 @@
 [CreateAssetMenu(menuName = "Hero Generations/Character Skin")]
 public class CharacterSkin : ScriptableObject {
 
+    /// <summary>
+    /// Most base skins searched for one part, so a loop between assets cannot hang a lookup.
+    /// </summary>
+    private const int MaxBaseDepth = 8;
+
+    /// <summary>
+    /// Optional skin that supplies every part this one leaves empty.
+    /// </summary>
+    public CharacterSkin Base_Skin;
+
+    /// <summary>
+    /// Parts that stay empty here on purpose, so Base_Skin is not asked for them.
+    /// </summary>
+    public CharacterRigPart[] Bare_Parts = new CharacterRigPart[0];
+
 
     /// <summary>
     /// Space only inserts a visual gap in the Unity inspector and has no effect at runtime.
@@ -62,11 +78,33 @@
     public Sprite[] Mouth_Neutral;
 
     /// <summary>
-    /// Returns the array stored for the requested part. It hands back the field's own array
-    /// reference, so changing an element of the result changes the asset's data for every user of
-    /// this skin.
+    /// Returns the array for the requested part, taken from this skin or, when it is empty here,
+    /// from the nearest base skin that fills it. It hands back the field's own array reference, so
+    /// changing an element of the result changes the owning asset's data for every user of it.
     /// </summary>
     public Sprite[] GetPartSprites(CharacterRigPart part)
+    {
+        CharacterSkin skin = this;
+
+        for (int depth = 0; depth <= MaxBaseDepth && skin != null; depth++)
+        {
+            Sprite[] sprites = skin.GetOwnPartSprites(part);
+            if (HasSprites(sprites) || skin.IsBare(part))
+            {
+                return sprites;
+            }
+
+            skin = skin.Base_Skin;
+        }
+
+        // Nothing in the chain settles the part, so the answer is whatever this skin holds.
+        return GetOwnPartSprites(part);
+    }
+
+    /// <summary>
+    /// Returns the array stored in this skin alone, without asking Base_Skin.
+    /// </summary>
+    private Sprite[] GetOwnPartSprites(CharacterRigPart part)
     {
         // Stays null for a part with no case below, so callers must check for null as well as for
         // an empty array.
@@ -131,17 +169,19 @@
         }
 
         // Unity serializes an empty array for a public field, so an unfilled part in a saved asset
-        // usually comes back as a zero-length array rather than null.
+        // usually comes back as a zero-length array rather than null. HasSprites treats both as
+        // unfilled.
         return sprites;
     }
 
     /// <summary>
     /// Replaces the whole array for a part by storing the caller's reference. It does not copy it.
-    /// A part with no case is ignored without error.
+    /// A part with no case is ignored without error. Only this skin is written. Storing null or an
+    /// empty array lets Base_Skin supply the part again, unless Bare_Parts lists it.
     /// </summary>
     public void SetPartSprites(CharacterRigPart part, Sprite[] sprites)
     {
-        // Each case must stay in step with GetPartSprites. Otherwise a sprite set written for a
+        // Each case must stay in step with GetOwnPartSprites. Otherwise a sprite set written for a
         // part could not be read back.
         switch (part)
         {
@@ -202,4 +242,35 @@
         }
     }
 
+    private static bool HasSprites(Sprite[] sprites)
+    {
+        return sprites != null && sprites.Length > 0;
+    }
+
+    private bool IsBare(CharacterRigPart part)
+    {
+        return Bare_Parts != null && System.Array.IndexOf(Bare_Parts, part) >= 0;
+    }
+
+    /// <summary>
+    /// Unity calls this in the editor when the asset loads or a value changes. It drops a Base_Skin
+    /// whose chain leads back to this skin.
+    /// </summary>
+    private void OnValidate()
+    {
+        CharacterSkin skin = Base_Skin;
+
+        for (int depth = 0; depth < MaxBaseDepth && skin != null; depth++)
+        {
+            if (skin == this)
+            {
+                Debug.LogWarning(name + ": Base_Skin leads back to this skin and was cleared.", this);
+                Base_Skin = null;
+                return;
+            }
+
+            skin = skin.Base_Skin;
+        }
+    }
+
 }
